A GBOT touchline carries today's open interest and the previous session's, but it cannot report how far open interest has moved. Anyone displaying the move must work it out themselves. The touchline should give the change in contracts and as a percentage, with zero percent when the previous figure is zero.

The class holds the current open interest in m_nOI and the previous session's in m_nPreviousOI, but its methods around GetMsgCode only answer the CGeneralMessage contract. GetMsgCode itself returns the constant 1. Nothing there relates the two open interest figures, so a consumer that wants the move has to subtract them and decide for itself what a percentage means when the previous figure is zero. The UI classes already take values such as m_nATP and m_nInstrumentId straight from a touchline, so the touchline is a natural place for this calculation.

I add GetOIChange for the absolute move and GetOIChangePercent for the relative one. I prefer methods to another stored field, because a stored change would have to be refreshed whenever either input is assigned, and it could go stale between the two assignments. A method always reflects the current fields. Two methods also let a caller show the count without the percentage. Both are new members, so the three overrides keep their results.

The cast to long in GetOIChange makes the subtraction 64-bit, so two extreme figures cannot wrap around. The percentage multiplies by 100.0, which keeps the division in floating point and preserves fractions. With m_nOI at 1200 and m_nPreviousOI at 1000, a caller today only has the two raw numbers; the new methods return 200 and 20.0. With 900 against 1000 they return -100 and -10.0, so the sign shows the direction.

A zero m_nPreviousOI needs a deliberate choice, because a floating-point division by zero would give infinity or NaN. I return 0 percent, while GetOIChange still returns the full current figure, for example 500 for 500 against 0. Zero probably also occurs when the previous figure has not been filled in yet, and the two cases cannot be told apart from the value, so the comment states the rule. A test should pin down a rise, a fall, a fractional percentage and the zero case. The header comment also needs a sentence, since it describes the class's methods only through the overrides and CopyFrom.

@@ -2,7 +2,8 @@
  * Holds one GBOT FAO touchline in managed form: the common message header, contract identity, five
  * depth levels, totals, last trade, OHLC, descriptive text, and previous-session and 52-week
  * figures. It fits the CGeneralMessage contract through three overrides, and only
- * GetInstrumentType reads instance data. The constructor allocates every nested object and byte
+ * GetInstrumentType among them reads instance data. Two more methods derive the open interest
+ * change from m_nOI and m_nPreviousOI. The constructor allocates every nested object and byte
  * buffer up front. CopyFrom depends on that allocation: it writes field by field into this
  * instance's existing header, OHLC object, level objects and buffers. As a result, the copy never
  * shares those objects or arrays with the source.
@@ -112,6 +113,23 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Current open interest less the previous session's, negative when it has fallen. While
+        /// m_nPreviousOI is 0 this is the whole of m_nOI.
+        /// </summary>
+        public long GetOIChange()
+        {
+            return (long)m_nOI - m_nPreviousOI;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of m_nPreviousOI, or 0 when m_nPreviousOI is 0.
+        /// </summary>
+        public double GetOIChangePercent()
+        {
+            return m_nPreviousOI == 0 ? 0 : GetOIChange() * 100.0 / m_nPreviousOI;
+        }
         #endregion
 
         #region Constructors
